When the lookup of a single file_export_hk_table row fails, callers can be told something untrue. A delete answers with success and "查無資料", a partial update reports "查無資料異常" in place of the real error, and a read-back that fails after a partial update still comes back as success. Someone cleaning up settings could believe a row is gone when it is not. Those actions should report the failure the repository gave, while a row that is truly missing keeps today's answers. The six-field key and the failure reply should also stop being spelled out separately in each action.

The repository reports trouble through its DidError, ErrorMessage and Message properties, not only by throwing. GetAsync takes this seriously: straight after SingleOrDefaultAsync it tests DidError, copies the repository's texts into the response, logs it, closes the repository and returns. PatchAsync and DeleteAsync make the same call with the same kind of filter and skip that test. They look only at whether the returned row is null, and a failed lookup most likely returns null just as an empty one does.

DeleteAsync suffers most. Its null branch sets myRepository.DidError to false and Message to "查無資料", then goes on to the success branch. That is a sensible answer for a row that does not exist, because deleting nothing does no harm. For a lookup that failed it erases the flag that marks the failure, and the caller walks away thinking there was nothing to delete.

Take a delete for exec_file_seq 5, schemaname "dbo", tablename "T1", db_conn_id "c1", parameter_column_group "g1" and src_export_type_key "k1", and suppose the lookup comes back null with DidError true and ErrorMessage "timeout". Under the present lines the response has DidError false, Message "查無資料", a null Model, and an ErrorMessage that still says "timeout", since the success branch copies that property too. The envelope contradicts itself. With the check in place, the same input gives DidError true, ErrorMessage "timeout" and whatever Message the repository set.

PatchAsync is less misleading but still wrong. Its null branch sets DidError to true, so the caller does learn that something failed, but it also overwrites ErrorMessage with "查無資料異常". With the same "timeout" lookup the caller reads that the row does not exist, and the real cause appears neither in the response nor in the log entry serialized from it. Testing DidError before the null test keeps "timeout" intact and leaves "查無資料異常" for a lookup that worked and found nothing.

PatchAsync has a second gap at its end. After a successful save it marks the response as successful, takes the save's message, and then assigns Model from another SingleOrDefaultAsync call without looking at DidError again. If that read fails, the caller gets a success envelope with a Model that is probably null. I want this to be an error as well. An exception thrown by the same read already lands in the catch block and gives DidError true, so a failure that arrives through the property should not be treated more kindly.

The cost of that choice is that the patch has been saved by the time the read-back fails, so an error reply does not mean nothing was written. I accept it because sending the same partial values again writes the same values, whereas a success without the row leaves the caller nothing to check. The save's message is still read before the second lookup, so a normal patch shows the same text as now.

The one assumption to confirm is that SingleOrDefaultAsync leaves DidError false when it simply finds nothing. The line in DeleteAsync that forces the flag to false could hint otherwise. GetAsync argues against that: after its DidError check it goes on to a GetTotalRows test, which would serve little purpose if an empty result already counted as an error. I still want to check it in the repository, because if it were untrue a delete of a missing row would start failing.

I could paste the missing test and its error block into PatchAsync and DeleteAsync and stop there. But the gap exists because each action writes out the whole reply on its own: the assignments, the WriteNLog call and the Close. PatchAsync alone would then need that block at four exits. So I put it in one private method, RepositoryFailed, which fills the envelope from myRepository, logs at Error level, closes the repository and returns the response. Each failure exit becomes a test and a return.

Returning early from inside the try is safe here. The present error branches already close the repository and leave DidError true, so the trailing block that runs only when DidError is false does nothing for them. Returning directly gives the same envelope, one log entry and one Close. An action must not carry on after calling the method, which is why it hands back the response and every use of it is a return.

The key deserves the same treatment. GetAsync, PatchAsync and DeleteAsync each build an identical predicate from six And calls, and the key text with its "{0}-{1}.{2}-{3}-{4}-{5}" layout is written out for the update, patch and delete save descriptions and again in UpdateAsync's failure message. If one copy missed a field, a delete could pick a different row from the one a get shows. BuildKeyFilter and DescribeKey give each of these a single definition. The filter keeps the ExpressionStarter type that PredicateBuilder.New returns, so SingleOrDefaultAsync should accept it exactly as before.

The texts must not drift. For the key above, "更新" followed by DescribeKey gives "更新5-dbo.T1-c1-g1-k1", the same string the format call produces today, and UpdateAsync's failure message remains that text with "失敗" after it. The delete description likewise still starts with "刪除". The insert description holds only the sequence number and I leave it alone, since changing what is recorded there is a separate matter.

UpdateAsync and InsertAsync have no lookup, so their answers do not change. I only turn their outcome blocks around so that failure leaves through the shared method and the success assignments follow in a straight line. UpdateAsync keeps copying the repository's ErrorMessage on success while InsertAsync keeps its empty string. I do not even that out, because a caller may already see the difference.

In DeleteAsync, once a failed lookup has left early, the null branch is reached only with DidError false, so forcing the flag there has no purpose and I drop it. Setting Message to "查無資料" stays, and so does the null Model. A caller deleting a row that is already gone therefore still gets a success with the same text. A save that fails after DeleteAsync on the repository is tested inside the branch that performed it.

Tests should pin the lookup outcomes for both actions: a row found, a row missing, and a lookup that sets DidError without throwing. For delete the missing row stays a success and the failed lookup becomes an error with the repository's ErrorMessage and no save attempted. For patch the missing row keeps "查無資料異常", the failed lookup keeps its own text, and a read-back failing after a good save gives DidError true. One more check should compare the save descriptions with the strings above, and another should confirm that each failure closes the repository once.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Reassigned at the start of every action. It is kept as a field so the catch blocks and
-        /// the trailing success block can call Close on the same instance.
+        /// the trailing success block can call Close on the same instance, as can RepositoryFailed.
         /// </summary>
         private FileExportHKTableRepository myRepository;
         /// <summary>
@@ -59,6 +59,48 @@
         public FileExportHKTableController()
         {
             drarovioDbContext = new CommSBPEntities();
+        }
+
+        /// <summary>
+        /// Builds the predicate that identifies one row. All six key fields are compared with ==.
+        /// Every single-row lookup goes through this method, so that reading, patching and
+        /// deleting always agree on which row a key names.
+        /// </summary>
+        private static ExpressionStarter<file_export_hk_tableViewModel> BuildKeyFilter(long exec_file_seq, string schemaname, string tablename, string db_conn_id, string parameter_column_group, string src_export_type_key)
+        {
+            var filter = PredicateBuilder.New<file_export_hk_tableViewModel>(true);
+            filter = filter.And(p => p.exec_file_seq == exec_file_seq);
+            filter = filter.And(p => p.schemaname == schemaname);
+            filter = filter.And(p => p.tablename == tablename);
+            filter = filter.And(p => p.db_conn_id == db_conn_id);
+            filter = filter.And(p => p.parameter_column_group == parameter_column_group);
+            filter = filter.And(p => p.src_export_type_key == src_export_type_key);
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes the six key fields as text for save descriptions and failure messages, for
+        /// example "5-dbo.T1-c1-g1-k1".
+        /// </summary>
+        private static string DescribeKey(long exec_file_seq, string schemaname, string tablename, string db_conn_id, string parameter_column_group, string src_export_type_key)
+        {
+            return string.Format("{0}-{1}.{2}-{3}-{4}-{5}",exec_file_seq,schemaname,tablename,db_conn_id,parameter_column_group,src_export_type_key);
+        }
+
+        /// <summary>
+        /// Ends a single-row action after the repository has reported an error. The repository's
+        /// texts are copied into the envelope, the envelope is logged and the repository is
+        /// closed, so the caller must return the result at once.
+        /// </summary>
+        private SingleModelResponse<file_export_hk_tableViewModel> RepositoryFailed(SingleModelResponse<file_export_hk_tableViewModel> response, string action)
+        {
+            response.DidError = true;
+            response.ErrorMessage = myRepository.ErrorMessage;
+            response.Message = myRepository.Message;
+            //--NLOG
+            WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
+            return response;
         }
 
         /// <summary>
@@ -239,13 +281,7 @@
             response.Action = action;
             // The filter is built before the try and compares all six arguments with ==. That
             // includes tablename, which the list action matches by substring.
-            var filter = PredicateBuilder.New<file_export_hk_tableViewModel>(true); 
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);   
-            filter = filter.And(p => p.schemaname == schemaname);  
-            filter = filter.And(p => p.tablename == tablename);  
-            filter = filter.And(p => p.db_conn_id == db_conn_id);  
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);  
-            filter = filter.And(p => p.src_export_type_key == src_export_type_key);  
+            var filter = BuildKeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key);
             try
             {
                 if (Auth.CanBatch() == false)
@@ -264,13 +300,7 @@
                 response.Model = await myRepository.SingleOrDefaultAsync(filter);
                 if (myRepository.DidError)
                 {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    //--NLOG
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                    return response;
+                    return RepositoryFailed(response, action);
                 }
                 response.DidError = false;
                 response.ErrorMessage = "";
@@ -347,32 +377,25 @@
                 // parameter_column_group "g1" and src_export_type_key "k1", the text is
                 // "更新5-dbo.T1-c1-g1-k1".
                 myRepository.Update(entity);
-                await myRepository.SaveAsync(string.Format("更新{0}-{1}.{2}-{3}-{4}-{5}",exec_file_seq,schemaname,tablename,db_conn_id,parameter_column_group,src_export_type_key));
+                await myRepository.SaveAsync("更新" + DescribeKey(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key));
+                if (myRepository.DidError)
+                {
+                    return RepositoryFailed(response, action);
+                }
+
                 // On success, Model is the entity as sent with its key overwritten, not a fresh
                 // read from the database.
-                if (!myRepository.DidError)
-                {
-                    response.DidError = false;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    response.Model = entity;
-                }
-                else
-                {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    //--NLOG
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                }
+                response.DidError = false;
+                response.ErrorMessage = myRepository.ErrorMessage;
+                response.Message = myRepository.Message;
+                response.Model = entity;
             }
             catch (Exception e)
             {
                 response.DidError = true;
                 response.ErrorMessage = util.GetException(e);
                 // The failure message repeats the key in the same layout as the save description.
-                response.Message = string.Format("更新{0}-{1}.{2}-{3}-{4}-{5}失敗",exec_file_seq,schemaname,tablename,db_conn_id,parameter_column_group,src_export_type_key);
+                response.Message = "更新" + DescribeKey(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key) + "失敗";
                 //--NLOG
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
                 myRepository.Close();
@@ -405,13 +428,7 @@
 
             // The same exact six-field key filter is used here, and it is reused after saving to
             // read the row back.
-            var filter = PredicateBuilder.New<file_export_hk_tableViewModel>(true); 
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);   
-            filter = filter.And(p => p.schemaname == schemaname);  
-            filter = filter.And(p => p.tablename == tablename);  
-            filter = filter.And(p => p.db_conn_id == db_conn_id);  
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);  
-            filter = filter.And(p => p.src_export_type_key == src_export_type_key);  
+            var filter = BuildKeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key);
 
             file_export_hk_tableViewModel vmData = null;
             try
@@ -427,42 +444,45 @@
                     return response;
                 }
 
-                // The current row is loaded so that Patch has an original to write onto.
-                vmData = await myRepository.SingleOrDefaultAsync(filter); 
-
-                if (vmData != null)
-                {
-                    // Patch copies the changed properties from the Delta onto vmData, and Update
-                    // and SaveAsync then persist it.
-                    entity.Patch(vmData);  
-                    myRepository.Update(vmData); 
-                    await myRepository.SaveAsync(string.Format("更新{0}-{1}.{2}-{3}-{4}-{5}",exec_file_seq,schemaname,tablename,db_conn_id,parameter_column_group,src_export_type_key));
-                }
-                else
-                {
-                    // A missing row is turned into a repository error by hand so that it takes the
-                    // shared error branch below. Message stays as the repository left it.
+                // The current row is loaded so that Patch has an original to write onto. A failed
+                // lookup is reported as such before the null test, which would otherwise take it
+                // for a missing row.
+                vmData = await myRepository.SingleOrDefaultAsync(filter);
+                if (myRepository.DidError)
+                {
+                    return RepositoryFailed(response, action);
+                }
+
+                if (vmData == null)
+                {
+                    // A missing row is turned into a repository error by hand so that it is
+                    // answered like any other failure. Message stays as the repository left it.
                     myRepository.DidError = true;
                     myRepository.ErrorMessage = "查無資料異常";
-                }
- 
-                if (!myRepository.DidError)
-                {
-                    response.DidError = false;
-                    response.ErrorMessage = "";
-                    response.Message = myRepository.Message;
-                    // Model is re-read with the same key filter, so the response shows the stored
-                    // row after the patch rather than the Delta.
-                    response.Model = await myRepository.SingleOrDefaultAsync(filter);
-                }
-                else
-                {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    //--NLOG
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
+                    return RepositoryFailed(response, action);
+                }
+
+                // Patch copies the changed properties from the Delta onto vmData, and Update
+                // and SaveAsync then persist it.
+                entity.Patch(vmData);
+                myRepository.Update(vmData);
+                await myRepository.SaveAsync("更新" + DescribeKey(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key));
+                if (myRepository.DidError)
+                {
+                    return RepositoryFailed(response, action);
+                }
+
+                // The message of the save is taken before the row is read again.
+                response.DidError = false;
+                response.ErrorMessage = "";
+                response.Message = myRepository.Message;
+                // Model is re-read with the same key filter, so the response shows the stored
+                // row after the patch rather than the Delta. If this read fails, the response is
+                // an error even though the patch itself has been saved.
+                response.Model = await myRepository.SingleOrDefaultAsync(filter);
+                if (myRepository.DidError)
+                {
+                    return RepositoryFailed(response, action);
                 }
             }
             catch (Exception e)
@@ -524,23 +544,16 @@
                     myRepository.DidError = true;
                     myRepository.ErrorMessage = "查無資料來源資料";
                 }
-                if (!myRepository.DidError)
-                {
-                    response.DidError = false;
-                    response.ErrorMessage = "";
-                    response.Message = myRepository.Message;
-                    // Model is the posted entity itself, not a re-read of the stored row.
-                    response.Model = entity;
-                }
-                else
-                {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    //--NLOG
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                }
+                if (myRepository.DidError)
+                {
+                    return RepositoryFailed(response, action);
+                }
+
+                response.DidError = false;
+                response.ErrorMessage = "";
+                response.Message = myRepository.Message;
+                // Model is the posted entity itself, not a re-read of the stored row.
+                response.Model = entity;
             }
             catch (Exception e)
             {
@@ -574,13 +587,7 @@
             response.Action = action;
 
             // The exact six-field filter is built before the try, as in GetAsync.
-            var filter = PredicateBuilder.New<file_export_hk_tableViewModel>(true); 
-            filter = filter.And(p => p.exec_file_seq == exec_file_seq);   
-            filter = filter.And(p => p.schemaname == schemaname);  
-            filter = filter.And(p => p.tablename == tablename);  
-            filter = filter.And(p => p.db_conn_id == db_conn_id);  
-            filter = filter.And(p => p.parameter_column_group == parameter_column_group);  
-            filter = filter.And(p => p.src_export_type_key == src_export_type_key);  
+            var filter = BuildKeyFilter(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key);
             try
             {
                 if (Auth.CanEditBatch() == false)
@@ -596,37 +603,35 @@
                 
                 // The row is loaded first so that the repository deletes that record and the
                 // response can return it.
-                var entity = await myRepository.SingleOrDefaultAsync(filter); 
+                var entity = await myRepository.SingleOrDefaultAsync(filter);
+                if (myRepository.DidError)
+                {
+                    // A failed lookup does not show that the row is absent, so it must not be
+                    // answered with the no-data success below.
+                    return RepositoryFailed(response, action);
+                }
+
                 if (entity != null)
                 {
                     await myRepository.DeleteAsync(entity);
-                    await myRepository.SaveAsync(string.Format("刪除{0}-{1}.{2}-{3}-{4}-{5}",exec_file_seq,schemaname,tablename,db_conn_id,parameter_column_group,src_export_type_key));
+                    await myRepository.SaveAsync("刪除" + DescribeKey(exec_file_seq, schemaname, tablename, db_conn_id, parameter_column_group, src_export_type_key));
+                    if (myRepository.DidError)
+                    {
+                        return RepositoryFailed(response, action);
+                    }
                 }
                 else
                 {
-                    // When nothing matches, DidError is forced to false and Model ends up null.
-                    // The caller gets a success envelope with the no-data message, and the
-                    // trailing block logs the result and closes the repository.
-                    myRepository.DidError = false; //查無刪除
-                    myRepository.Message = "查無資料";
-                }
-
-                if (!myRepository.DidError) 
-                {
-                    response.DidError = false;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    response.Model = entity;
-                }
-                else
-                {
-                    response.DidError = true;
-                    response.ErrorMessage = myRepository.ErrorMessage;
-                    response.Message = myRepository.Message;
-                    //--NLOG
-                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                    myRepository.Close();
-                }
+                    // The lookup worked and nothing matched, so Model ends up null. The caller
+                    // gets a success envelope with the no-data message, and the trailing block
+                    // logs the result and closes the repository.
+                    myRepository.Message = "查無資料"; //查無刪除
+                }
+
+                response.DidError = false;
+                response.ErrorMessage = myRepository.ErrorMessage;
+                response.Message = myRepository.Message;
+                response.Model = entity;
             }
             catch (Exception e)
             {
